The installer's strings follow the chosen UI culture, but the header banner and the welcome picture never do. They always load the single neutral PNG, even though the class says its Culture override applies to all resource lookups. Localized builds whose artwork contains text, or needs a different layout, cannot ship their own images. We want each picture to prefer a variant made for the active culture and fall back through the parent cultures to today's neutral image. Builds that contain only the neutral images must behave exactly as they do now.

Today the two image properties, TopBanner and Left2, both go through the private helper GetImage. It builds the manifest name by putting the fixed "IBM.Selnetec.Installer.Properties." prefix in front of the image name and ".png" after it. It then wraps the stream from GetManifestResourceStream in a new Bitmap. Nothing in that path looks at resourceCulture or at the thread's UI culture. The string properties pass resourceCulture to ResourceManager.GetString, so text follows the culture and the pictures do not.

This contradicts the class's own documentation. The Culture property says it overrides CurrentUICulture "for all resource lookups using this strongly typed resource class", and the images are part of that class. A translated installer that sets Culture gets translated captions next to artwork that is always the neutral one. Banner and splash images often carry text, so that mismatch shows on the first page the user sees.

The code suggests two other ways to solve it, and I reject both. The first is to put the images into the .resx and fetch them with ResourceManager.GetObject, which would give culture fallback for free. That changes how the images are stored and packaged, and it undoes the choice the class comment states: the PNGs are embedded beside the string table, not inside it. The second is to load culture-specific PNGs from satellite assemblies with Assembly.GetSatelliteAssembly. That throws when no satellite exists, and it ties the images to a deployment layout the installer probably does not have. I prefer a small lookup that stays inside the main assembly.

The approach works like this. GetImage takes resourceCulture, or CultureInfo.CurrentUICulture when that is null, which is the same rule ResourceManager uses for the strings. It then walks the culture chain. For each culture it asks the assembly for a culture-tagged manifest name and returns a Bitmap from the first stream that exists. If none matches, it builds the Bitmap from the neutral name, the same way the present code does.

The naming matters. Culture and file name are joined with an underscore, as in TopBanner_fr-FR.png, not with a dot. With a dot the build would probably treat the segment as a culture, mark the file as culture-specific and move it into a satellite assembly. Then the main-assembly lookup would never find it. With the underscore the file stays an ordinary embedded resource under the same prefix. I put the name-building in one small helper with a comment that explains this, so a later maintainer does not "tidy" it into a dot. I also pull the prefix into a private constant, so the neutral and localized names cannot drift apart.

The loop stops when the culture's Name is empty, which is the invariant culture. Its Parent is itself, so a condition on the parent alone would never end the loop. Checking Name.Length also covers the case where someone sets Culture to CultureInfo.InvariantCulture on purpose: the loop does not run at all and the neutral image loads. A null check on the culture guards the loop as well, though in practice the fallback to CurrentUICulture means it is never null on entry.

Here is an example. Culture is set to fr-FR, and the assembly contains TopBanner.png and TopBanner_fr.png. The present lines return the Bitmap built from "IBM.Selnetec.Installer.Properties.TopBanner.png". Under the new lines the first probe, "IBM.Selnetec.Installer.Properties.TopBanner_fr-FR.png", returns null. The second probe, "IBM.Selnetec.Installer.Properties.TopBanner_fr.png", returns a stream, and that French banner is what FormPrerequisite receives.

A second example shows compatibility. The UI culture is en-US and no variants are embedded, which is probably the state of every current build. The new code probes "…Left2_en-US.png" and then "…Left2_en.png", gets null from both, and builds the Bitmap from "…Left2.png" exactly as before. FormWelcome gets the same picture as today. The only cost is two failed manifest lookups, and those are cheap dictionary probes.

Some behaviour stays deliberately unchanged. Each property access still creates a new Bitmap. The stream is still left open for the Bitmap's lifetime, which GDI+ requires. If even the neutral image is missing, the final line still passes null to the Bitmap constructor and fails the same way it does now. Hardening that failure, or caching the images, is a separate concern from this feature, and the callers only read the property once per form anyway. The property names and return types do not change, so the designer-style assignments to BackgroundImage keep compiling.

The new code needs Assembly, Stream and CultureInfo. The file spells ResourceManager and CultureInfo with global:: qualification in the generated-style members, but it also imports System and System.Drawing with using directives. So I add using directives for System.Globalization, System.IO and System.Reflection and use the short names in the new helper. That keeps the new lines readable and matches how Bitmap is already used there.

Several comments have to follow the behaviour. The class summary currently says only that the two images are embedded as PNG files, and it should also say that culture-tagged variants are picked up. The Culture property's summary should say explicitly that it now selects images too, because that is the user-visible effect. The TopBanner and Left2 summaries get a short note that a culture-specific variant is used when one is embedded, so someone adding artwork can find the naming convention from the property they are using.

A test should pin down several cases. First, with Culture null and only the neutral images, both properties return bitmaps with the neutral dimensions. Second, with a test assembly or resource named Name_fr.png, setting Culture to fr-FR picks the parent variant. Third, an exact fr-FR variant wins over the fr one. Fourth, setting Culture to InvariantCulture always yields the neutral image. Because the test changes Culture, it should reset Culture to null afterwards so it does not leak into other tests.

@@ -1,10 +1,15 @@
 namespace IBM.Selnetec.Installer.Properties {
     using System;
     using System.Drawing;
+    using System.Globalization;
+    using System.IO;
+    using System.Reflection;
 
     /// <summary>
     ///   A strongly-typed resource class, for looking up localized strings, etc. The two images
-    ///   are embedded as PNG files beside the string table.
+    ///   are embedded as PNG files beside the string table. A culture-specific variant of an
+    ///   image may be embedded under the same name followed by an underscore and the culture
+    ///   name, such as TopBanner_fr-FR.png or TopBanner_fr.png; it is preferred when it matches.
     /// </summary>
     internal class Resources {
 
@@ -30,7 +35,8 @@
 
         /// <summary>
         ///   Overrides the current thread's CurrentUICulture property for all
-        ///   resource lookups using this strongly typed resource class.
+        ///   resource lookups using this strongly typed resource class, including
+        ///   the choice of culture-specific images.
         /// </summary>
         internal static global::System.Globalization.CultureInfo Culture {
             get {
@@ -41,12 +47,41 @@
             }
         }
 
+        private const string ImagePrefix = "IBM.Selnetec.Installer.Properties.";
+
+        /// <summary>
+        ///   Returns the embedded PNG with the given name, preferring a variant for
+        ///   Culture (or the current UI culture when Culture is not set) and falling
+        ///   back through the parent cultures to the neutral image.
+        /// </summary>
         private static Bitmap GetImage(string name) {
-            return new Bitmap(typeof(Resources).Assembly.GetManifestResourceStream("IBM.Selnetec.Installer.Properties." + name + ".png"));
-        }
-
-        /// <summary>
-        ///   Banner at the right of a page header.
+            Assembly assembly = typeof(Resources).Assembly;
+            CultureInfo culture = resourceCulture;
+            if ((culture == null)) {
+                culture = CultureInfo.CurrentUICulture;
+            }
+            while (((culture != null) && (culture.Name.Length != 0))) {
+                Stream localized = assembly.GetManifestResourceStream(GetImageResourceName(name, culture));
+                if ((localized != null)) {
+                    return new Bitmap(localized);
+                }
+                culture = culture.Parent;
+            }
+            return new Bitmap(assembly.GetManifestResourceStream(ImagePrefix + name + ".png"));
+        }
+
+        /// <summary>
+        ///   Builds the manifest name of a culture-specific image, such as TopBanner_fr-FR.png.
+        ///   The culture is joined with an underscore, not a dot, so that the build keeps the
+        ///   file in the main assembly instead of moving it into a satellite assembly.
+        /// </summary>
+        private static string GetImageResourceName(string name, CultureInfo culture) {
+            return ImagePrefix + name + "_" + culture.Name + ".png";
+        }
+
+        /// <summary>
+        ///   Banner at the right of a page header. A variant for the current
+        ///   culture is used when one is embedded.
         /// </summary>
         internal static Bitmap TopBanner {
             get {
@@ -55,7 +90,8 @@
         }
 
         /// <summary>
-        ///   Picture at the left of the welcome page.
+        ///   Picture at the left of the welcome page. A variant for the current
+        ///   culture is used when one is embedded.
         /// </summary>
         internal static Bitmap Left2 {
             get {
